The SQLite DAO base class only hands out separate pieces: a connection, a transaction lock, a commit, a lock for plain statements and an event call. Every DAO method has to put them together itself, in the right order, and a forgotten commit or an event raised too early compiles without complaint. The base should be able to run a DAO's statements as one unit, either in a transaction or under the plain lock with a result. A change event must go out only after a successful commit, and never after a failure. Existing DAOs must keep working untouched.

The base class gives its DAOs building blocks and no sequence. `CreateDbTransactionLock` passes the connection to the locking manager and returns the lock, `Commit` is a single call to `transactionLock.Commit()`, and `CreateDbLock` returns the manager's events lock. Nothing in these members connects one step to the next. The correct order of taking a connection, opening the lock, working, committing, closing and announcing exists only in the methods of each DAO.

That order is repeated in practice. The item DAO takes a connection, opens a transaction lock in a `using`, commits, closes the connection and raises an `ItemsUpdatedEventArgs`. The record DAO applies the transaction, commits and closes, and the tag DAO raises a `TagsUpdatedEventArgs`. A new method that leaves out the commit still compiles and appears to run, and its writes are probably rolled back when the lock is disposed. One that raises its event before committing can announce a change that never reaches the database.

I want the base to own the sequence and the DAO to supply only the statements. `RunInTransaction` takes a delegate that receives the connection and the transaction lock and returns the event to raise, or null. Returning the event is the central choice. The work cannot know whether the commit will succeed, so it should describe the announcement and leave the timing to the base. A bare callback with no return value would still leave each DAO to carry its event out through a captured variable and raise it by hand.

Another way is to make `Commit` take the event as well. It is static, though, while raising an event needs the instance, and it would still depend on the author remembering to call it. I could also collect events in a field while a transaction runs, but then nested calls and other threads would share that state. A return value held in a local variable has neither problem.

Take work that updates some items and returns an `ItemsUpdatedEventArgs`. Today the DAO spells out each step around it. With the new method the work returns, `Commit` runs inside the `using`, the lock is disposed, `CloseConnection` runs in the `finally`, and only then does `InvokeEvent` receive the object. This is the same order the item DAO follows by hand. If the work returns null because nothing changed, the commit still happens and `InvokeEvent` is not called.

Now take work whose second statement throws. Assembled by hand, the result depends on where the author put the event call: placed before the failing statement, it has already been handed over. In the new method the exception leaves the `using` without reaching `Commit`, the connection goes through `CloseConnection`, and the exception continues to the caller unchanged. The event was never returned, so there is nothing to raise. An exception from `Commit` itself takes the same path, even though the event object already exists by then.

Statements outside a transaction deserve the same treatment, so `RunInDbLock<T>` holds the lock from `CreateDbLock` around the work and returns its result. It takes the connection first and the lock second, matching the transactional method. The danger here is a lazy result: a reader or an unfinished iterator handed back would be used after the lock is gone. The types cannot prevent that, so the comment on the delegate says it. I make this one generic because a query without a result is of little use, whereas the transactional method has its event as the natural return value.

Some things stay with the DAO. Each command still needs `ApplyTransaction`, because the base never sees the commands the work creates, and the delegate's comment says so. Nesting should work, since each call goes through the same locking manager as before, but how an inner commit behaves inside an outer transaction is the manager's business and still has to be checked there. The existing members keep their signatures and bodies, so hand-assembled methods compile and behave as they do now. `CreateDbTransactionLock` gains a comment telling its callers that committing and closing are up to them. I declare the delegates in the class so that no newer framework delegate types are needed.

A test should use a small derived DAO that records its events. It should pin down that committed work raises its event exactly once and after the data is stored, that null raises none, and that throwing work raises none, leaves the data as it was and lets the same exception through. For the plain lock, it should check that the result comes back and that a later call still succeeds after one that threw.

@@ -7,12 +7,25 @@
 namespace Teldera.DataStore.SQLite
 {
     /// <summary>
-    /// Base of the SQLite DAOs: the shared connection, the locks and the deferred events.
+    /// Base of the SQLite DAOs: the shared connection, the locks and the deferred events, and the
+    /// order in which a unit of work goes through them.
     /// </summary>
     public abstract class SQLiteDAOBase : IDisposable, IEventInvocator
     {
         private readonly SQLiteConnectionManager m_ConnectionManager;
         private readonly LockingManager m_LockingManager;
+
+        /// <summary>
+        /// Statements of one transaction; each command still needs <see cref="ApplyTransaction"/>.
+        /// Returns the event to raise once they are committed, or null if there is none.
+        /// </summary>
+        protected delegate EventArgs TransactionWork(IDbConnection connection, DbTransactionLock transactionLock);
+
+        /// <summary>
+        /// Statements run without a transaction of their own. The result must not depend on an open
+        /// reader: the lock is released before the caller gets it.
+        /// </summary>
+        protected delegate T LockedWork<T>(IDbConnection connection);
 
         protected SQLiteDAOBase(SQLiteConnectionManager connectionManager, LockingManager lockingManager)
         {
@@ -51,6 +64,9 @@
         {
         }
 
+        /// <summary>
+        /// A transaction for work that <see cref="RunInTransaction"/> does not fit: the caller commits and closes.
+        /// </summary>
         protected DbTransactionLock CreateDbTransactionLock(IDbConnection connection)
         {
             return m_LockingManager.CreateDbTransactionLock(connection);
@@ -67,11 +83,57 @@
         }
 
         /// <summary>
+        /// Runs the work in a transaction and commits it, then raises the event the work returned.
+        /// If the work or the commit throws, no event is raised and the exception reaches the caller.
+        /// </summary>
+        protected void RunInTransaction(TransactionWork work)
+        {
+            EventArgs eventArgs;
+            IDbConnection connection = GetConnection();
+            try
+            {
+                using (DbTransactionLock transactionLock = CreateDbTransactionLock(connection))
+                {
+                    eventArgs = work(connection, transactionLock);
+                    Commit(transactionLock);
+                }
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
+
+            if (eventArgs != null)
+            {
+                InvokeEvent(eventArgs);
+            }
+        }
+
+        /// <summary>
         /// A lock for statements run without a transaction of their own.
         /// </summary>
         protected IDisposable CreateDbLock()
         {
             return m_LockingManager.CreateEventsLock();
+        }
+
+        /// <summary>
+        /// Runs the work under the lock of <see cref="CreateDbLock"/> and returns its result.
+        /// </summary>
+        protected T RunInDbLock<T>(LockedWork<T> work)
+        {
+            IDbConnection connection = GetConnection();
+            try
+            {
+                using (CreateDbLock())
+                {
+                    return work(connection);
+                }
+            }
+            finally
+            {
+                CloseConnection(connection);
+            }
         }
 
         /// <summary>
